The three managed event interfaces for the convert, capture and play controls carry no COM visibility markings. They are .NET-only views of the controls' source interfaces: each is a list of add_ and remove_ methods taking delegates. Unless the whole assembly is hidden, they count as COM-visible, so a type library export or registration would publish them as real COM interfaces with delegate parameters that no COM client can use. They should be kept out of COM and marked hidden, and event subscription from .NET must keep working as it does today.

Each of the three interfaces in this file, _IltmmConvertCtrlEvents_Event, _IltmmCaptureCtrlEvents_Event and _IltmmPlayCtrlEvents_Event, has exactly one attribute today: [ComEventInterface], which names the source interface and the provider type. When .NET code casts a control object to one of these interfaces, the runtime reads that attribute and routes every add_ and remove_ call to the provider. The provider then does the connection point work against the real source interface. None of this touches COM type information for the _Event interface itself. That interface is a purely managed convenience.

Nothing in the file says that, though. No [ComVisible(false)] appears on any of the three interfaces. These are not [ComImport] types, so their COM visibility falls back to the assembly's setting, and that defaults to visible unless the assembly turns it off. I have not confirmed which way this assembly is set. It is probably left at the default, or it could be flipped later. Either way, the interfaces should not depend on that.

If the assembly is visible, exporting a type library from it, or registering it, treats each _Event interface as a new COM interface. Take the play interface as an example. Today the export would emit an interface named _IltmmPlayCtrlEvents_Event with 28 methods, add_KeyDown through remove_MediaEvent. Each method takes a delegate such as _IltmmPlayCtrlEvents_KeyDownEventHandler, which COM can only see as an opaque object pointer. The convert interface would come out with 12 such methods and the capture interface with 28. No COM client can call any of them meaningfully. Worse, they sit beside the genuine source interfaces the control publishes, and that invites confusion about which one to advise on.

With the markings in place, the same export emits nothing for any of the three interfaces. Marshal.IsTypeVisibleFromCom on each of them returns false no matter what the assembly says.

The interfaces should also be flagged hidden with TypeLibTypeFlags.FHidden. That matches how the control's own imported event interfaces are normally described, and it keeps browsing tools from listing them if type information is ever produced some other way. Both attribute types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I use the enum form of TypeLibType rather than a raw number, which keeps the intent readable in the file's style.

The code suggests another route: turn the add_/remove_ pairs into real C# event declarations, so the question of exporting methods disappears. I am rejecting it. The coclass class implements these members as public virtual extern add_KeyUp, add_DblClick and similar methods, and the providers implement them as plain public methods too. A method cannot implement an interface event in C#, so that route would break every implementer and every caller that invokes add_ and remove_ by name. The comment on the play interface even documents that callers do exactly that. Only attributes change here, and every signature stays exactly as it is.

Runtime behaviour has to stay untouched, and it does. ComVisible and TypeLibType are metadata for export and browsing. The runtime's handling of [ComEventInterface] does not consult them when it creates the provider for a cast from a control object. So add_Started still creates a sink helper and an Advise connection, removal still matches by delegate equality, and the connection point is still released when the last helper goes. The comments that describe this remain true and need no change.

The ltmmPlayCtrl coclass interface derives from _IltmmPlayCtrlEvents_Event, and the capture and convert coclass interfaces probably follow the same pattern. Hiding the base does not hurt them. Type library export does not reproduce .NET interface inheritance beyond IUnknown and IDispatch, and those coclass interfaces are probably imported types anyway, so they refer back to the control's own library rather than being exported afresh. The header comment also has a slip: it says "an add_ and a remove_ method an event", where "per event" is meant. I am mending that and adding a sentence saying these interfaces exist only on the .NET side, so the file's opening description matches the new attributes. The capture and play summaries gain a short note that they are hidden in the same way, so the three summaries do not leave a reader wondering why only one mentions it.

A test should pin down three things for each of the three types. First, Marshal.IsTypeVisibleFromCom returns false. Second, the TypeLibTypeAttribute on the type carries FHidden. Third, the existing ComEventInterfaceAttribute still names the same source interface and provider pair. A subscription round trip through a live play control should also be kept: add_StateChanged, then remove_StateChanged, then add again. That shows the provider path is unaffected by the new metadata.

@@ -1,6 +1,9 @@
 /*
- * The controls' events interfaces as .NET sees them: an add_ and a remove_ method an event. The
+ * The controls' events interfaces as .NET sees them: an add_ and a remove_ method per event. The
  * runtime reads [ComEventInterface] to create the provider that serves them for a control object.
+ * They exist only on the .NET side, so each one is marked hidden and not visible to COM: a type
+ * library exported from this assembly must not publish them next to the controls' real source
+ * interfaces, whose events COM clients receive through connection points instead.
  */
 namespace LTMMLib
 {
@@ -9,9 +12,12 @@
     /// <summary>
     /// The provider named here takes the control's object, casts it to IConnectionPointContainer
     /// and looks up the connection point by typeof(_IltmmConvertCtrlEvents).GUID, so the source
-    /// interface named first must be the one the control publishes.
+    /// interface named first must be the one the control publishes. The interface itself is hidden
+    /// and kept out of COM; that does not affect how the runtime creates the provider.
     /// </summary>
     [ComEventInterface(typeof(_IltmmConvertCtrlEvents), typeof(_IltmmConvertCtrlEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
     public interface _IltmmConvertCtrlEvents_Event
     {
         /// <summary>
@@ -51,9 +57,11 @@
     /// <summary>
     /// Fourteen add and remove pairs: eight keyboard and mouse events, then Started, Complete,
     /// ErrorAbort, Progress, Resize and MediaEvent; unlike the convert interface there is no
-    /// UserAbort.
+    /// UserAbort. Like the convert interface, it is hidden and not visible to COM.
     /// </summary>
     [ComEventInterface(typeof(_IltmmCaptureCtrlEvents), typeof(_IltmmCaptureCtrlEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
     public interface _IltmmCaptureCtrlEvents_Event
     {
         void add_KeyDown(_IltmmCaptureCtrlEvents_KeyDownEventHandler handler);
@@ -93,8 +101,11 @@
     /// <summary>
     /// Also fourteen pairs: the same eight keyboard and mouse events, then state and tracking
     /// changes, ErrorAbort, Resize and MediaEvent; there is no Started, Complete or Progress here.
+    /// Like the other two, it is hidden and not visible to COM.
     /// </summary>
     [ComEventInterface(typeof(_IltmmPlayCtrlEvents), typeof(_IltmmPlayCtrlEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
     public interface _IltmmPlayCtrlEvents_Event
     {
         /// <summary>
